When a tap in the navigation drawer does not lead where the user expects, the device log says nothing about it. Favorites or subscriptions can end on the promo screen, a channel tap can open the root screen without switching channel, and an item that matches no screen is ignored. A channel list that is empty or too long for the drawer is equally silent. Please make each of these outcomes explain itself in the device log, with the reason, and without user names, emails or channel names. Navigation itself must behave exactly as it does today.

The drawer code makes several decisions that end in a result the user did not ask for, and none of them leaves a trace. From the outside, a promo screen, an unchanged channel and a dead menu item look like three unrelated faults. From a device log they look like nothing at all. What I want is one readable line at each of these points, carrying the values that decided the outcome.

The channel case is the most confusing one. ChannelId is assigned only when the controller exists, its ChannelList exists and the list holds more entries than channelIndex. When that test fails there is no else, and control moves on to the code that opens NavigationTreeRootActivity if the caller is some other screen. The user taps a channel, a screen opens, and it shows whatever channel was set before. If the caller is already the root activity, nothing visible happens.

An example makes this concrete. Suppose the drawer was filled from six channels, the list has since shrunk to three, and the user taps item 105, which gives channelIndex 5. Today the comparison 3 > 5 is false, ChannelId keeps its old value and the log is empty. With the new lines the same tap still leaves ChannelId alone, but a warning says that item 105 asks for channel index 5, that the controller has 3 channel(s), and that the ChannelId is left unchanged.

When the tap does resolve, I also want a line, at information level, because a report of a wrong channel needs the successful path for comparison. I write it before the assignment and not after it. The setter of ChannelId belongs to another class and may well start a reload, and reading ChannelList.Count after that could meet a different list. Logging first means the line describes exactly the list that the test has just accepted.

The outer branch has the same gap one level up. An id that falls outside the channel range reaches the break with no action, so the item appears dead. I add an else that warns with the item id, the id of the calling screen from Iam, and the accepted channel range. Iam is enough to identify the caller in most cases: the favorites screen passes 32, the root activity passes 0 and the remote content screen passes -1.

That silent branch is connected to how the list is filled. Channel items are numbered upwards from 100, and only ids up to 198 are accepted when tapped. Nothing in the filling method compares the list with that limit, so a longer list would produce items that can be seen and never selected. With 120 channels, the hundredth has index 99 and id 199, and it and everything after it fall through. Today neither the filling nor the tap says so.

With the new lines, those 120 channels produce a warning when the list is handed over, stating that the last 21 have ids above 198 and cannot be selected. A tap on item 199 then produces the second warning from the selection side. I considered raising the limit or truncating the list instead, but the first changes what a tap does and the second changes what the user sees in the drawer. The aim here is to expose the condition, and whether the limit should grow is a separate decision.

A missing controller, a missing list and an empty list all lead to the same missing submenu, yet they point to different causes. I put the distinction in a small function, DescribeChannelList, which returns a phrase for each state or the number of channels. Both the filling method and the failed channel tap use it, so the two messages share a wording and can be matched when reading a log. In the filling method this goes out at debug level, since a configuration without channels is probably quite normal.

The promo screen is the other outcome that needs a reason. In both else branches the code prepares the promo intent without recording why. The rule has two halves: the user is logged in or there is no network, and the subscription is valid or the configuration is branded. Either half can fail, or both, and the remedy differs. A single line saying that the promo was shown would leave the reader guessing between logging in and looking at the subscription.

So LogPromoShown names the half that fails. Take a user who is logged in and online, with no subscription and no branding, and who taps favorites. Today that user gets the promo and an empty log. Afterwards the promo is the same, and the log line ends with "no subscription and configuration not branded". If the same user were also logged out, the line would list "online without a logged-in user" first, followed by the subscription reason. A subscription that exists but is not valid gets its own wording.

I leave the access conditions themselves alone and do not fold them into a shared function, tempting as the symmetry is. The cost is that the helper reads the login, network and branding values a second time, and the network can change between the two reads. If neither reason applies by then, the helper says that the state changed after the check instead of printing an empty explanation. Anyone who alters the rule later has to keep the helper in step.

For output I use Android.Util.Log, written with its full name. It is part of the platform, needs no setup, and the full name avoids any clash with a Log type that one of the imported namespaces might contain. One private tag constant lets a reader filter on this class alone. Levels follow meaning: warnings for selections that cannot be honoured, information for ordinary decisions, debug for the state of the channel list.

Logs travel, so I am strict about their content. The lines carry item ids, indexes, counts and fixed phrases. The channel name, the user name and the email address stay out, and the comment on the tag states this for whoever adds the next message. The helpers are private, and no public signature changes, so the activities that call this class with their own instance and view model compile and behave as before.

A test should pin down the reasons more than the exact sentences. For the promo it should cover logged out while online, a missing subscription, an invalid one, and both halves failing together. For channels it should cover an index inside the list, one just past its end, and lists of 0, 99 and 100 entries, where only the last gives the range warning. Each case should also confirm that the activity started and the ChannelId are what they are today.

@@ -47,6 +47,13 @@
         /// (3).
         /// </summary>
         private const int GROUP_TOP_NAV_MENU_ID = 1;
+
+        /// <summary>
+        /// Tag of every line this class writes to the device log. The lines hold ids, counts and
+        /// states only, never a user name, an email address or a channel name.
+        /// </summary>
+        private const string LOG_TAG = "NavigationHelpers";
+
 		/// <summary>
 		/// Unlike the top items, which depend on configuration flags, Settings is added whenever
 		/// the drawer menu exists.
@@ -168,6 +175,8 @@
 					}
 					else
 					{
+						LogPromoShown(activity, FAVORITE_NAV_MENU_ID, combinedSubscription != null,
+							combinedSubscription != null && combinedSubscription.IsValid);
 						// The promo screen opens on top of the current activity without finishing
 						// it, and carries title, text and image extras.
 						Intent promoIntent = new Intent(activity, typeof(PromoMyRenmevikActivity));
@@ -193,6 +202,8 @@
 					}
 					else
 					{
+						LogPromoShown(activity, SUBSCRIPTION_NAV_MENU_ID, combinedSub != null,
+							combinedSub != null && combinedSub.IsValid);
 						Intent promoIntent = new Intent(activity, typeof(PromoMyRenmevikActivity));
 						promoIntent.PutExtra(PromoMyRenmevikActivity.PromoTitle, EasyCaptureStrings.IDS_MISSINGMYDDFSUBS_SUBSCRIPTIONSANDFAVORITES_TITLE);
 						promoIntent.PutExtra(PromoMyRenmevikActivity.PromoText, EasyCaptureStrings.IDS_MISSINGMYDDFSUBS_SUBSCRIPTIONSANDFAVORITES_MSG);
@@ -217,7 +228,13 @@
 						// navigation below happens either way.
 						if (ctrl != null && ctrl.ChannelList != null && ctrl.ChannelList.Count > channelIndex)
 						{
+							// Logged before the assignment, so the count is the one just checked.
+							Android.Util.Log.Info(LOG_TAG, $"Drawer item {menuItem.ItemId} selects channel index {channelIndex} of {DescribeChannelList(ctrl)}");
 							ctrl.ChannelId = ctrl.ChannelList[channelIndex].Id;
+						}
+						else
+						{
+							Android.Util.Log.Warn(LOG_TAG, $"Drawer item {menuItem.ItemId} asks for channel index {channelIndex}, but there is {DescribeChannelList(ctrl)}; ChannelId is left unchanged");
 						}
 						// If the caller is already the root activity, the changed ChannelId is the
 						// only effect; otherwise the root activity replaces the current one.
@@ -228,8 +245,69 @@
 							activity.StartActivity(chanIntent);
 						}
 					}
+					else
+					{
+						int lastChannelMenuId = FIRST_BRANDED_CHANNEL_MENU_ID + MAX_BRANDED_CHANNEL_NUMBER - 1;
+						Android.Util.Log.Warn(LOG_TAG, $"Drawer item {menuItem.ItemId} chosen on screen {Iam} matches no screen and is ignored; channel ids run from {FIRST_BRANDED_CHANNEL_MENU_ID} to {lastChannelMenuId}");
+					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Logs why a favorites or subscriptions tap opens the promo screen, by naming each half of
+		/// the access rule that is not met. Keep it in step with the checks in
+		/// ProcessNavigationItemSelected.
+		/// </summary>
+		/// <param name="activity">Activity.</param>
+		/// <param name="menuItemId">Id of the item that was chosen.</param>
+		/// <param name="hasSubscription">Whether there is a subscription at all.</param>
+		/// <param name="isSubscriptionValid">Whether that subscription is valid.</param>
+		private static void LogPromoShown(AppCompatActivity activity, int menuItemId,
+			bool hasSubscription, bool isSubscriptionValid)
+		{
+			var application = (RenmevikExpressApplication)activity.Application;
+			bool isLogged = application.ApplicationController.ApplicationViewModel.LoginViewModel.IsUserLoggedIn;
+			bool isNetworkAvailable = NetworkInformation.Instance.IsNetworkAvailable;
+			bool isBranded = application.ApplicationConfiguration.IsBranded;
+
+			var reasons = new List<string>();
+			if (!isLogged && isNetworkAvailable)
+			{
+				reasons.Add("online without a logged-in user");
+			}
+			if (!isSubscriptionValid && !isBranded)
+			{
+				reasons.Add(hasSubscription
+					? "subscription not valid and configuration not branded"
+					: "no subscription and configuration not branded");
+			}
+			if (reasons.Count == 0)
+			{
+				// The values are read a second time here, so the network or the login can have
+				// changed since the promo screen was chosen.
+				reasons.Add("state changed after the check");
+			}
+
+			string reasonText = string.Join("; ", reasons);
+			Android.Util.Log.Info(LOG_TAG, $"Drawer item {menuItemId} opens the promo screen: {reasonText}");
+		}
+
+		/// <summary>
+		/// Describes the channel list for the log, keeping a missing controller, a missing list and
+		/// an empty list apart.
+		/// </summary>
+		private static string DescribeChannelList(BrandedNavigationController ctrl)
+		{
+			if (ctrl == null)
+			{
+				return "no channel controller";
+			}
+			if (ctrl.ChannelList == null)
+			{
+				return "a controller without a channel list";
+			}
+			return $"a controller with {ctrl.ChannelList.Count} channel(s)";
 		}
 
 		/// <summary>
@@ -347,6 +425,20 @@
 		public static void UpdateNavigationDrawerBrandedChannelListWithViewModel(AppCompatActivity activity, 
             int navViewId, BrandedNavigationController ctrl)
 		{
+			if (ctrl != null && ctrl.ChannelList != null && ctrl.ChannelList.Count > MAX_BRANDED_CHANNEL_NUMBER)
+			{
+				// Items are numbered upwards from 100 and only ids up to 198 are accepted when
+				// tapped, so the items after that are shown but do nothing.
+				int lastChannelMenuId = FIRST_BRANDED_CHANNEL_MENU_ID + MAX_BRANDED_CHANNEL_NUMBER - 1;
+				int unreachableCount = ctrl.ChannelList.Count - MAX_BRANDED_CHANNEL_NUMBER;
+				Android.Util.Log.Warn(LOG_TAG, $"Drawer channels come from {DescribeChannelList(ctrl)}; the last {unreachableCount} have ids above {lastChannelMenuId} and cannot be selected");
+			}
+			else
+			{
+				// Having no channels can be normal, so it is not a warning.
+				Android.Util.Log.Debug(LOG_TAG, $"Drawer channels come from {DescribeChannelList(ctrl)}");
+			}
+
 			// With a null controller or an empty channel list nothing is added, so the channel
 			// submenu appears only when there are channels.
 			if (ctrl != null && ctrl.ChannelList != null && ctrl.ChannelList.Count > 0)
